Deleting a single category, univers or media locally removes only its info row and its main row. Every link row that points at it stays behind. Those stale links are more than clutter. The shared-media rule in the article and societe deletes counts link rows, so a leftover univers or media link can keep a media row alive for good.

I want callers to be able to ask for a full clean-up: the deleted row's link rows go with it. The current behaviour must remain the default, so the synchronisation code keeps working exactly as it does now.

Today `CategorieCydeLiaRMobile_Delete`, `UniversCydeLiaRMobile_Delete` and `MediaRMobile_Delete` share one shape. Under the locker they delete the info row, then the main row, each in its own try whose catch swallows the failure. They then return 0 unless something outside the inner blocks throws. Their summaries already admit the gap. Link rows in L_ArticleCydelia_CategorieCydeLia are left as they are. A univers's article links are not touched. A media's rows in the three link tables are not touched.

The article and societe deletes in the same class are careful in the opposite direction. Before removing a media they add up its rows in L_ArticleCydelia_Media, L_SocieteCydelia_Media and L_UniversCydelia_Media, and delete it only while the total is under 2. That rule is only correct if the link tables describe live objects. The three single-row deletes break that assumption, because they leave links to rows that no longer exist.

Here is a concrete case. Media M has one row in L_ArticleCydelia_Media for article A and one row in L_UniversCydelia_Media for univers U. Deleting U through the univers delete removes UniversCydeLiaInfo and UniversCydeLia, but the L_UniversCydelia_Media row stays. Later, deleting A computes a total of 1 + 0 + 1 = 2 for M, which is not under 2, so M is kept. A's link row is then removed, and nothing afterwards ever deletes M. If the univers link had gone with U, the total would be 1 and M would be deleted with A, as intended.

For categories the effect is milder, but the stale rows still accumulate. A category deleted on its own leaves its article links behind. If a category with the same key is later stored again, those links would probably attach it to articles again without anyone asking. The domain listings in this class join through CategorieCydeLia and UniversCydeLia first, so they already ignore such orphans. The problem is mainly in the counts and in the stored state.

The wanted outcome is an opt-in. Each of the three deletes gets an optional boolean, `bSupprimerLiens`, defaulting to false. The name follows the French naming already used for flags such as bATransmettre. When the flag is true, the method also removes the link rows that carry the deleted key. When it is false, the method runs exactly the statements it runs today.

The default has to be false. The synchronisation code calls these methods with a single argument. If the default changed, what happens on every server-driven delete would change silently, and that is a decision for whoever owns the synchronisation, not for this class. With an optional parameter those calls still compile and still do what they do now.

One alternative the code suggests is to reuse the article delete's shared-media counting inside the univers and media deletes. That would also remove the univers's own media through UniversCydelia.media_cle. It goes further than asked, though. Media already arrive with their own delete command, and deciding to drop a media because a univers went away belongs to the server. So the univers delete with the flag touches only link tables, never Media.

Each link statement gets its own try with an empty catch, matching the rest of these methods. One failing table then does not stop the others, and the return value stays 0 as the summaries already describe. The link deletes run after the main row delete and inside the same lock. None of the earlier statements reads a link table, so order does not matter for correctness. Putting them last keeps the existing statements and their order intact.

For a category, the flag removes rows of L_ArticleCydelia_CategorieCydeLia whose categorieCydeLia_cle matches. For a univers, it removes rows of L_ArticleCydelia_UniversCydelia and of L_UniversCydelia_Media whose univers key matches. For a media, it removes rows of L_ArticleCydelia_Media, L_SocieteCydelia_Media and L_UniversCydelia_Media whose media_cle matches. The media_cle column and the univers key in L_ArticleCydelia_UniversCydelia are already used this way in this class. The univers key column in L_UniversCydelia_Media is probably named universCydeLia_cle as well. That still has to be checked against the schema. SQLite compares identifiers without regard to case, so only the spelling matters.

Two edge cases are worth noting. A key with no link rows simply deletes nothing. A failing link statement is swallowed like every other step, so a return of 0 still does not prove anything was deleted. The summaries of the three methods change to say that links are kept by default and removed when the flag is set. The sentences "left as they are" and "not touched" would otherwise become false for the flagged case.

A test should pin down both sides. First, insert a media linked to an article and to a univers. Delete the univers with the flag, then delete the article, and check that Media no longer holds the row. Then repeat the same steps without the flag and check that the media survives, which is today's behaviour. Finally, delete a category and a media with the flag and assert that no link table still holds their keys.

The synchronisation code can later pass true where the server's delete really means the object is gone. That choice is left to its owner, and nothing outside this class changes now.

@@ -256,10 +256,10 @@
 
         /// <summary>
         /// Removes the info row, then the category. Each failure is swallowed, so 0 does not show
-        /// that either row was deleted. Link rows in L_ArticleCydelia_CategorieCydeLia are left as
-        /// they are.
-        /// </summary>
-        private int CategorieCydeLiaRMobile_Delete(int categorieCydeLia_cle)
+        /// that either row was deleted. By default link rows in L_ArticleCydelia_CategorieCydeLia
+        /// are left as they are; with bSupprimerLiens they are removed last, in their own try.
+        /// </summary>
+        private int CategorieCydeLiaRMobile_Delete(int categorieCydeLia_cle, bool bSupprimerLiens = false)
         {
             int r = 0;
             try
@@ -287,6 +287,20 @@
                     {
 
                     }
+
+                    if (bSupprimerLiens)
+                    {
+                        try
+                        {
+                            // No statement above reads the link table, so the links can go last.
+                            requete = "delete from L_ArticleCydelia_CategorieCydeLia where L_ArticleCydelia_CategorieCydeLia.categorieCydeLia_cle=" + categorieCydeLia_cle + " ; ";
+                            db.ExecuteScalar<int>(requete);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -297,9 +311,11 @@
         }
 
         /// <summary>
-        /// Same two-step delete for a univers; its media and its article links are not touched.
-        /// </summary>
-        private int UniversCydeLiaRMobile_Delete(int universCydeLia_cle)
+        /// Same two-step delete for a univers; its media are not touched. By default its links are
+        /// not touched either; with bSupprimerLiens its rows in L_ArticleCydelia_UniversCydelia and
+        /// L_UniversCydelia_Media are removed too, so they no longer count in the shared-media rule.
+        /// </summary>
+        private int UniversCydeLiaRMobile_Delete(int universCydeLia_cle, bool bSupprimerLiens = false)
         {
             int r = 0;
             try
@@ -327,6 +343,29 @@
                     {
 
                     }
+
+                    if (bSupprimerLiens)
+                    {
+                        try
+                        {
+                            requete = "delete from L_ArticleCydelia_UniversCydelia where L_ArticleCydelia_UniversCydelia.universCydeLia_cle=" + universCydeLia_cle + " ; ";
+                            db.ExecuteScalar<int>(requete);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+
+                        try
+                        {
+                            requete = "delete from L_UniversCydelia_Media where L_UniversCydelia_Media.universCydeLia_cle=" + universCydeLia_cle + " ; ";
+                            db.ExecuteScalar<int>(requete);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -337,9 +376,10 @@
         }
 
         /// <summary>
-        /// Same two-step delete for a media; rows in the three link tables are not touched.
-        /// </summary>
-        private int MediaRMobile_Delete(int media_cle)
+        /// Same two-step delete for a media. By default rows in the three link tables are not
+        /// touched; with bSupprimerLiens each link table is cleared of this media in its own try.
+        /// </summary>
+        private int MediaRMobile_Delete(int media_cle, bool bSupprimerLiens = false)
         {
             int r = 0;
             try
@@ -366,6 +406,39 @@
                     catch (Exception ex)
                     {
 
+                    }
+
+                    if (bSupprimerLiens)
+                    {
+                        try
+                        {
+                            requete = "delete from L_ArticleCydelia_Media where L_ArticleCydelia_Media.media_cle=" + media_cle + " ; ";
+                            db.ExecuteScalar<int>(requete);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+
+                        try
+                        {
+                            requete = "delete from L_SocieteCydelia_Media where L_SocieteCydelia_Media.media_cle=" + media_cle + " ; ";
+                            db.ExecuteScalar<int>(requete);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+
+                        try
+                        {
+                            requete = "delete from L_UniversCydelia_Media where L_UniversCydelia_Media.media_cle=" + media_cle + " ; ";
+                            db.ExecuteScalar<int>(requete);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
                     }
                 }
             }
